The tests of the drafts and report screens check recorded commands by looking for a piece of text, so a check for bill 9 or operator 1 also passes when bill 95 or operator 10 is sent. Several rules are also tested from one side only: batch delete is never tried with two drafts or with one it must refuse, and the invoice state, the two-field sort, the order remainder and negative opening balances have gaps. Parameter checks should accept only whole names and values, and those rules should be covered on both sides. No existing check may be lost.

These tests read what the site sends to its database as one line of text: a command, then " | ", then its parameters as Name=value, joined by a comma and a space. The checks take that line and ask Assert.Contains for a fragment such as "BillNo=9" or "OperatorID=1". A fragment has no end, and on the left it has no beginning either, so the check is looser than it looks.

The draft delete shows it best. Suppose the recorded line is "UP_PD_DeleteDraftBill | BillNo=95, BillTypeID=201, OperatorID=10". Today all three assertions pass, because "BillNo=9", "BillTypeID=201" and "OperatorID=1" are all somewhere in that text. The wrong draft would be deleted in the name of the wrong operator, and the test would stay green. The same goes for "BTypeID=5" against a partner 50, "SeriesNum" runs that end in "OperatorID=1", and "UserID=1" in the draft list.

I want a check that works on whole parameters. The helper I have in mind, AssertSent, takes the text after the last " | ", puts ", " before and after it, and looks for each expected run with ", " on both sides. For the line above, the searched text is ", BillNo=95, BillTypeID=201, OperatorID=10, ", which holds neither ", BillNo=9, " nor ", OperatorID=1, ", so the test fails as it should. With BillNo=9 and OperatorID=1 it passes.

The obvious alternative is to parse the parameters into a dictionary and compare value by value. I prefer not to. Many of the present fragments are runs, such as "BillStartDate=2024-05-01, BillEndDate=2024-05-31, WhsTypeID=0, WhsID=3", and they also fix that these parameters follow each other. A dictionary would lose that, and no check may get weaker here. A parser would also have to decide what to do with commas inside values. Searching for a bounded run keeps every present expectation and only adds the two ends.

Commas inside a value do matter once: the sale order detail expects "OrderStr=BillCode ,GoodsNo " with a trailing blank. Its inner comma is followed directly by a letter, not by a space, so it does not look like a separator, and the trailing blank is simply part of the run. What is searched for is ", OrderStr=BillCode ,GoodsNo , ", which is right if another parameter follows or if it is the last one, because the helper closes the text itself.

For the update of the posted bill, the text before the bar is SQL. The assertions on the SQL itself, the dbo.PD_ListTable part and LogistBillNo=@LogistBillNo, have to stay plain Contains, since they are not parameters. Only the run that starts at BillType=201 moves to the stricter check. Taking the last " | " rather than the first is the cautious choice in case a statement ever contains one. If there is no bar at all, the helper fails and shows the command.

With the loose ends closed, I look at what the delete tests leave open. The method called is DeleteMulBill and its param is an array, yet both tests hand it a single row. Two drafts in one call should give two delete commands, one each. I pick 9 and 91 on purpose: under a fragment search "BillNo=9" is met by both commands, while the bounded search tells them apart. This rests on the canned answers serving each draft in turn, which is probably so but has to be checked when the test is run.

The second gap is refusal. The comment above the creator-changed test says that the batch delete asks the delete rules, but only state 7, which is allowed, is tried. I add state 3 on a draft, and state 2 on a bill that is already posted, and expect no UP_PD_DeleteDraftBill at all. An absent command alone could also mean that the call broke before it got anywhere, so the test also asks for status 200 and for the query that reads the audit state. I do not pin the wording of the batch's reply, because I am not sure how it words a refusal.

Those tests would each repeat the same canned rows and the same long JSON row. I would move them into two small helpers, one for the rows that the delete reads, with the audit setting optional, and one that builds the call from bill numbers. For the two existing tests the values stay what they are: count 1, state 2 without an audit setting, state 7 with it, type 201, code XS-9, menu 1003.

For the posted bill's change, the comment on the refusals says that an invoiced bill's invoice state may not change. Nothing pins the limits of that refusal. Two cases do: an invoiced bill whose state stays 1, and a bill without an invoice whose state goes from 1 to 0. Both should succeed and send the one update with the new values. A rule that refused every invoiced bill, or every change of the state, would be caught by one or the other.

The sort of the sale order detail has "BillDate Desc,GoodsNo " for directions 2 and 1, but no row where the second of two kept fields descends. So a bug that lost the second direction whenever a first field is kept could pass. I add 1 and 2, giving "BillDate ,GoodsNo Desc", then 2 and 2, giving "BillDate Desc,GoodsNo Desc", and an empty first field with a descending second, which should give "GoodsNo Desc" alone.

The order line remainder has a rule with several sides: what is left is open or stopped, what goes beyond the order is over, and only positive amounts show. On an order of 10 for 100, an open line with nothing completed should show 10 and 100 as open. One with 8 for 110 should show 2 open and 10 over on the total, and one with exactly 10 for 100 should show six nulls, as zero is not positive. On a stopped line, 4 for 100 leaves a stopped quantity of 6 and no stopped total. I put these in a theory of their own beside the existing two-line test, so that the test with two rows in one answer stays as it is.

The opening balance is the smallest gap. Its comment promises a leading zero between -1 and 1, and the only value is 0.83456. I add -0.83456, expected as -0.8346, for the negative half, and 12.34567, expected as 12.3457, for a number outside that range. I stay below a thousand so as not to claim anything about group separators, and I choose values with four significant decimals so that the treatment of trailing zeros does not come into it.

The only new import is System.Linq, for picking the delete commands and building the rows. No production code is touched. If one of the new cases fails, that is a question about the rule itself, to be settled there and not by loosening the case. I would run the whole class first with only the stricter parameter check, so that a failure from that side is not confused with one from a new case.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using D9.Tests.Hosting;
 using Xunit;
 
@@ -33,6 +34,38 @@
             return Assert.Single(site.TakeCommands(), c => c.StartsWith(name + " |", StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Checks that a recorded command ("text | Name=value, Name=value") carries each run of parameters given
+        /// (one, or several that follow each other), by whole names and values: BillNo=95 is no BillNo=9.
+        /// </summary>
+        private static void AssertSent(string command, params string[] runs)
+        {
+            int bar = command.LastIndexOf(" | ", StringComparison.Ordinal);
+            Assert.True(bar >= 0, command);
+            string sent = ", " + command.Substring(bar + 3) + ", ";
+            foreach (string run in runs)
+            {
+                Assert.Contains(", " + run + ", ", sent);
+            }
+        }
+
+        /// <summary>The rows that the batch delete reads for each bill; with auditSet, an audit setting is in use.</summary>
+        private static void BillsToDelete(SignedInSite site, bool auditSet, int auditStatus, int isDraft)
+        {
+            site.Answer("select count(1) as count from", "[{\"count\":1}]");
+            if (auditSet) { site.Answer("FROM dbo.SS_AuditSet s", "[{\"AuditSetID\":1,\"ItemsID\":1,\"Value\":0}]"); }
+            site.Answer("select isnull(AuditStatus,0) as AuditStatus,IsDraft,Red",
+                "[{\"AuditStatus\":" + auditStatus + ",\"IsDraft\":" + isDraft + ",\"Red\":0}]");
+        }
+
+        /// <summary>Sends the batch delete of the sale drafts with the numbers given.</summary>
+        private static Answer DeleteDrafts(SignedInSite site, params int[] billNos)
+        {
+            string rows = string.Join(",", billNos.Select(no => "{\"BillNo\":" + no + ",\"BillTypeID\":201,\"BillCode\":\"XS-" + no
+                + "\",\"BillName\":\"销售出库单\",\"MenuID\":1003}"));
+            return site.Call(DraftBill + "DeleteMulBill", "{\"param\":[" + rows + "]}");
+        }
+
         /// <summary>The rows of the posted sale bill 7 that the change's checks read (its Red; none: no such bill).</summary>
         private static void PostedSaleBill(SignedInSite site, string red = "0")
         {
@@ -51,9 +84,10 @@
             Query(site, "/Report/Stock/RGoodSD.gspx", "\"BillStartDate\":\"2024-05-01\",\"BillEndDate\":\"2024-05-31\",\"WhsID\":\"3\",\"GoodsNo\":\"G5\",\"GoodsNoMatch\":1,\"ClickFlag\":1");
 
             string query = Command(site, "UP_PD_RGoodSDList");
-            Assert.Contains("BillStartDate=2024-05-01, BillEndDate=2024-05-31, WhsTypeID=0, WhsID=3", query);
-            Assert.Contains("GoodsNoMatch=1, GoodsNo=G5", query);
-            Assert.Contains("OperatorID=1, ClickFlag=1", query);
+            AssertSent(query,
+                "BillStartDate=2024-05-01, BillEndDate=2024-05-31, WhsTypeID=0, WhsID=3",
+                "GoodsNoMatch=1, GoodsNo=G5",
+                "OperatorID=1, ClickFlag=1");
         }
 
         [Fact]
@@ -64,9 +98,10 @@
             Query(site, "/Report/Stock/SeriesNumStalkQuery.gspx", "\"BillStartDate\":\"2024-05-01\",\"BillEndDate\":\"2024-05-31\",\"BtypeID\":\"5\",\"SeriesNum\":\"SN-1\",\"SeriesNumMatch\":1,\"ClickFlag\":1");
 
             string query = Command(site, "UP_PD_SeriesNumStalkQuery");
-            Assert.Contains("BillStartDate=2024-05-01, BillEndDate=2024-05-31", query);
-            Assert.Contains("BtypeID=5", query);
-            Assert.Contains("SeriesNumMatch=1, SeriesNum=SN-1, BillType=1, OperatorID=1", query);
+            AssertSent(query,
+                "BillStartDate=2024-05-01, BillEndDate=2024-05-31",
+                "BtypeID=5",
+                "SeriesNumMatch=1, SeriesNum=SN-1, BillType=1, OperatorID=1");
         }
 
         [Fact]
@@ -77,10 +112,11 @@
             Query(site, "/Report/Sale/SaleOrderDetail.gspx", "\"ClickFlag\":false,\"BillStartDate\":\"2024-05-01\",\"BillEndDate\":\"2024-05-31\",\"BTypeID\":\"5\",\"GoodsNo\":\"G5\",\"GoodsNoMatch\":1");
 
             string query = Command(site, "UP_PD_QuerySaleOrderDetail");
-            Assert.Contains("BillDateType=1, BillStartDate=05/01/2024 00:00:00", query);
-            Assert.Contains("BTypeID=5", query);
-            Assert.Contains("GoodsNoMatch=1, GoodsNo=G5", query);
-            Assert.Contains("GiftStt=9, Stt_1=True, Stt_2=True, Stt_3=True, StopTag=9, OrderStr=BillCode ,GoodsNo ", query);
+            AssertSent(query,
+                "BillDateType=1, BillStartDate=05/01/2024 00:00:00",
+                "BTypeID=5",
+                "GoodsNoMatch=1, GoodsNo=G5",
+                "GiftStt=9, Stt_1=True, Stt_2=True, Stt_3=True, StopTag=9, OrderStr=BillCode ,GoodsNo ");
         }
 
         [Fact]
@@ -95,7 +131,7 @@
             string update = Assert.Single(site.TakeCommands(), c => c.StartsWith("UPDATE PD_SellBill", StringComparison.Ordinal));
             Assert.Contains("UPDATE dbo.PD_ListTable SET BillDate=@Billdate,DeptID=@DeptID,ElyID=@ElyID WHERE BillNo=@BillNo AND BillTypeID=@BillType", update);
             Assert.Contains("LogistBillNo=@LogistBillNo", update);
-            Assert.Contains("BillType=201, LogistBillNo=SF100, BillNo=7, Billdate=2024-05-06, ElyID=4, DeptID=2, Summary=改期", update);
+            AssertSent(update, "BillType=201, LogistBillNo=SF100, BillNo=7, Billdate=2024-05-06, ElyID=4, DeptID=2, Summary=改期");
         }
 
         [Fact]
@@ -106,9 +142,10 @@
             Query(site, "/Report/Draft/DraftBill.gspx", "\"BillStartDate\":\"2024-05-01\",\"BillEndDate\":\"2024-05-31\",\"BillTypeID\":\"201\",\"BillCode\":\"XS\",\"BillCodeMatch\":0");
 
             string query = Command(site, "UP_OT_QueryDraftBill");
-            Assert.Contains("BeginDate=2024-05-01, EndDate=2024-05-31, BillTypeID=201", query);
-            Assert.Contains("BillCode=XS, BillCodeMatch=0", query);
-            Assert.Contains("UserID=1", query);
+            AssertSent(query,
+                "BeginDate=2024-05-01, EndDate=2024-05-31, BillTypeID=201",
+                "BillCode=XS, BillCodeMatch=0",
+                "UserID=1");
         }
 
         [Fact]
@@ -131,16 +168,12 @@
         public void ADraftIsDeletedWithItsTypeAndTheOperator()
         {
             SignedInSite site = SignedInSite.SignedIn();
-            site.Answer("select count(1) as count from", "[{\"count\":1}]");
-            site.Answer("select isnull(AuditStatus,0) as AuditStatus,IsDraft,Red", "[{\"AuditStatus\":2,\"IsDraft\":1,\"Red\":0}]");
-
-            Answer answer = site.Call(DraftBill + "DeleteMulBill", "{\"param\":[{\"BillNo\":9,\"BillTypeID\":201,\"BillCode\":\"XS-9\",\"BillName\":\"销售出库单\",\"MenuID\":1003}]}");
-
-            Assert.Contains("\"IsSuccess\":true", answer.Body);
-            string delete = Command(site, "UP_PD_DeleteDraftBill");
-            Assert.Contains("BillNo=9", delete);
-            Assert.Contains("BillTypeID=201", delete);
-            Assert.Contains("OperatorID=1", delete);
+            BillsToDelete(site, false, 2, 1);
+
+            Answer answer = DeleteDrafts(site, 9);
+
+            Assert.Contains("\"IsSuccess\":true", answer.Body);
+            AssertSent(Command(site, "UP_PD_DeleteDraftBill"), "BillNo=9", "BillTypeID=201", "OperatorID=1");
         }
 
         // With an audit setting in use, the batch delete asks the delete rules: a draft that its creator
@@ -149,14 +182,45 @@
         public void ABatchDeleteOfADraftItsCreatorChangedDeletesIt()
         {
             SignedInSite site = SignedInSite.SignedIn();
-            site.Answer("select count(1) as count from", "[{\"count\":1}]");
-            site.Answer("FROM dbo.SS_AuditSet s", "[{\"AuditSetID\":1,\"ItemsID\":1,\"Value\":0}]");
-            site.Answer("select isnull(AuditStatus,0) as AuditStatus,IsDraft,Red", "[{\"AuditStatus\":7,\"IsDraft\":1,\"Red\":0}]");
-
-            Answer answer = site.Call(DraftBill + "DeleteMulBill", "{\"param\":[{\"BillNo\":9,\"BillTypeID\":201,\"BillCode\":\"XS-9\",\"BillName\":\"销售出库单\",\"MenuID\":1003}]}");
-
-            Assert.Contains("\"IsSuccess\":true", answer.Body);
-            Assert.Contains("BillNo=9", Command(site, "UP_PD_DeleteDraftBill"));
+            BillsToDelete(site, true, 7, 1);
+
+            Answer answer = DeleteDrafts(site, 9);
+
+            Assert.Contains("\"IsSuccess\":true", answer.Body);
+            AssertSent(Command(site, "UP_PD_DeleteDraftBill"), "BillNo=9");
+        }
+
+        // The same rules keep a draft in an audit state that forbids the delete (3), and a posted bill:
+        // the state is read, and no delete is sent.
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(2, 0)]
+        public void ABatchDeleteThatTheRulesRefuseDeletesNothing(int auditStatus, int isDraft)
+        {
+            SignedInSite site = SignedInSite.SignedIn();
+            BillsToDelete(site, true, auditStatus, isDraft);
+
+            Answer answer = DeleteDrafts(site, 9);
+
+            Assert.True(answer.Status == 200, answer.Body);
+            string[] commands = site.TakeCommands().ToArray();
+            Assert.Contains(commands, c => c.Contains("select isnull(AuditStatus,0) as AuditStatus,IsDraft,Red"));
+            Assert.DoesNotContain(commands, c => c.StartsWith("UP_PD_DeleteDraftBill", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void ABatchDeleteDeletesEachOfItsDrafts()
+        {
+            SignedInSite site = SignedInSite.SignedIn();
+            BillsToDelete(site, false, 2, 1);
+
+            Answer answer = DeleteDrafts(site, 9, 91);
+
+            Assert.Contains("\"IsSuccess\":true", answer.Body);
+            string[] deletes = site.TakeCommands().Where(c => c.StartsWith("UP_PD_DeleteDraftBill |", StringComparison.Ordinal)).ToArray();
+            Assert.Equal(2, deletes.Length);
+            AssertSent(deletes[0], "BillNo=9", "BillTypeID=201", "OperatorID=1");
+            AssertSent(deletes[1], "BillNo=91", "BillTypeID=201", "OperatorID=1");
         }
 
         // With an audit setting in use for the bill type, its audit state decides whether a draft may be
@@ -183,6 +247,24 @@
             Assert.Equal(refusal == null ? "null" : "\"" + refusal + "\"", answer.Body);
         }
 
+        // Only the invoice state of an invoiced bill is fixed: its other values may change, and a bill
+        // without an invoice may change its invoice state.
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void APostedBillsChangeGoesThroughUnlessItTouchesAnInvoicedBillsInvoiceState(bool invoiced, int isInvoice)
+        {
+            SignedInSite site = SignedInSite.SignedIn();
+            if (invoiced) { site.Answer("FROM dbo.MF_SellInvoiceDetail WHERE SellBillNo", "[{\"c\":1}]"); }
+            PostedSaleBill(site);
+
+            Answer answer = site.Call(PostBillModify, SaleBillChange.Replace("\"IsInvoice\":1", "\"IsInvoice\":" + isInvoice));
+
+            Assert.Contains("\"IsSuccess\":true", answer.Body);
+            string sent = Assert.Single(site.TakeCommands(), c => c.StartsWith("UPDATE PD_SellBill", StringComparison.Ordinal));
+            AssertSent(sent, "BillNo=7, Billdate=2024-05-06, ElyID=4, DeptID=2");
+        }
+
         // The change of a posted bill is refused, and nothing updated, for a bill that is not there or
         // was reversed, a date before the current period, and an invoiced bill's invoice state.
         [Theory]
@@ -209,6 +291,9 @@
         [Theory]
         [InlineData("BillCode", 1, "GoodsNo", 1, "BillCode ,GoodsNo ")]
         [InlineData("BillDate", 2, "GoodsNo", 1, "BillDate Desc,GoodsNo ")]
+        [InlineData("BillDate", 1, "GoodsNo", 2, "BillDate ,GoodsNo Desc")]
+        [InlineData("BillDate", 2, "GoodsNo", 2, "BillDate Desc,GoodsNo Desc")]
+        [InlineData("", 1, "GoodsNo", 2, "GoodsNo Desc")]
         [InlineData("BillDate", 3, "", 1, "BillDate ")]
         [InlineData("BillDate;DROP TABLE PD_SellBill", 2, "GoodsNo", 2, "GoodsNo Desc")]
         [InlineData("", 1, "", 1, "BillCode ,GoodsNo ")]
@@ -221,6 +306,25 @@
             Assert.Contains("OrderStr=" + orderStr + ", IsHistory=", Command(site, "UP_PD_QuerySaleOrderDetail"));
         }
 
+        // An order line of 10 for 100, by what is completed of it. The amounts are NotComQty, NotComTotal,
+        // OverQty, OverTotal, StopQty and StopTotal; quantity and total are each judged alone.
+        [Theory]
+        [InlineData(0, 0, 0, "10,100,null,null,null,null")]
+        [InlineData(0, 8, 110, "2,null,null,10,null,null")]
+        [InlineData(0, 10, 100, "null,null,null,null,null,null")]
+        [InlineData(1, 4, 100, "null,null,null,null,6,null")]
+        [InlineData(1, 10, 100, "null,null,null,null,null,null")]
+        public void ASaleOrderLineShowsWhatIsLeftAndWhatIsOver(int stopTag, int comQty, int comTotal, string amounts)
+        {
+            SignedInSite site = SignedInSite.SignedIn();
+            site.Answer("UP_PD_QuerySaleOrderDetail", "[{\"rowcount\":1,\"BillCode\":\"DD-3\",\"StopTag\":" + stopTag
+                + ",\"BSQty\":10,\"TaxTotal\":100,\"ComQty\":" + comQty + ",\"ComTotal\":" + comTotal + "}]");
+
+            string rows = Query(site, "/Report/Sale/SaleOrderDetail.gspx", "\"ClickFlag\":false").Body;
+
+            Assert.Contains("[1,\"DD-3\"," + stopTag + ",10,100," + comQty + "," + comTotal + "," + amounts + "]", rows);
+        }
+
         [Fact]
         public void ASaleOrderLinesRemainderIsStoppedOnAStoppedLineElseOpenAndOnlyPositiveAmountsShow()
         {
@@ -239,6 +343,8 @@
         // leading zero between -1 and 1.
         [Theory]
         [InlineData("0.83456", "0.8346")]
+        [InlineData("-0.83456", "-0.8346")]
+        [InlineData("12.34567", "12.3457")]
         public void TheGoodsLedgersOpeningBalanceShowsToFourDecimals(string stored, string shown)
         {
             SignedInSite site = SignedInSite.SignedIn();
